A background image can only be drawn once. To cover a long stretch of a scene with the same strip, a level has to create one object per piece and work out each position by hand, and the right spacing differs between scaled and stretched images. Let a level ask for one background image to appear several times in a row, running to the right without gaps, in both ways of drawing and with or without the visibility test. Pieces outside the view horizontally should not be drawn. Images that do not ask for this must look and behave exactly as today.

Draw issues at most one SpriteBatch call per image. When the destination width is zero it draws at a position with a scale, otherwise it stretches into the destination rectangle. Nothing in between lets one object cover a longer stretch, so a level that wants a strip has to build several objects. The author then has to know that a scaled piece is source.Width times scale wide while a stretched piece is destination.Width wide. That arithmetic belongs here, because Draw already decides which of the two applies.

I add a settable count, RepeatX, that starts at 1. The level code builds these objects with positional constructor arguments in many places, so another constructor parameter would either touch all of them or need an overload next to an already long signature. A property leaves every existing call alone, and a level sets it only where it wants a row. A value below 1 counts as 1, so a careless zero cannot make an image vanish.

The other option the code suggests is a wider source rectangle with a wrapping sampler. That depends on how the sprite batch is begun, which happens elsewhere, and it cannot work when the source is only one part of a larger texture. Separate draw calls need neither condition and keep the source, tint, flip and layer the same for each piece.

Culling is where care is needed. Today the image is dropped when right is less than the left bound, when left is greater than the right bound, or when top is greater than the lower bound. Keeping the first test as it stands would hide the whole row as soon as its first piece left the view. So I keep a range from first to last, advance first while a copy's right edge is still short of the left bound, pull last back while a copy's left edge is past the right bound, and return when the range is empty. The comparisons stay strict, and the top test stays shared, since all copies sit at the same height.

Take an image with left 100, right 300, a source 200 wide, scale 0.75 and no destination, with the viewport at X 0 and 800 wide, CameraPosition 500 and FreeZoom 1. The present lines compare 300 with 500 and return. With a count of three the step is 150, so the right edges are 300, 450 and 600. The first two copies are skipped, and the third is drawn at 400 if the position is still at X 100. With a count of one the first loop empties the range and Draw returns, as it does now.

Without the visibility test, the layout grows by 4/3 and the spacing has to follow the size actually drawn. An image at X 300 with scale 0.75 and a source 200 wide is drawn at 400 with scale 1.0, so its second copy belongs at 600. A destination at X 300 that is 200 wide becomes X 400 and width 266 after the integer casts, so the next copies go to 666 and 932. Enlarging each original rectangle on its own would put the third at 933 and open a one-pixel gap. That is why I compute the offsets after the adjustment, from the local scale and destination.

Two limits stay. The row runs horizontally even when rotate is not zero, so rotated pieces do not join along their own edge. The right edge is used as it is cached, while the step uses the drawn width. For scales above 1.0 the cached edge is probably shorter than the drawn one, which would already affect a single image, and I leave that alone because existing images must not change.

A test should pin down that a count of one gives the same single draw or early return as before in both modes, and that zero behaves like one. It should also check the copies at 400 and 600 in the scaled case, those at 400, 666 and 932 in the stretched case, and that only the third copy survives in the culling example.

@@ -3,7 +3,8 @@
  * the horizontal extent and loads the texture at once. Draw renders either at a position with a
  * scale, when the destination width is zero, or stretched into the destination rectangle. Draw
  * either culls the image against the owning FightScene's camera or, without culling, enlarges its
- * layout by 4/3.
+ * layout by 4/3. RepeatX draws the image several times in a row to the right; copies outside the
+ * view are culled one by one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,7 @@
         float top;
         SpriteEffects spriteeffects;
         float layer;
+        int repeatx = 1;    //Copies drawn side by side
 
         public Vector2 Position 
         { 
@@ -42,6 +44,14 @@
         public Texture2D Texture { get { return texture; } }
         public Color Color { get { return color; } }
         public Rectangle Source { get { return source; } }
+
+        // Number of copies drawn side by side, the first at the image's own place and the others to
+        // its right. Values below 1 count as 1.
+        public int RepeatX
+        {
+            get { return repeatx; }
+            set { repeatx = (value < 1) ? 1 : value; }
+        }
 
         public BackgroundImage(FightScene fightscene, string backgroundpath, Vector2 position, Rectangle destination, Rectangle source, Color color, float rotate, Vector2 origin, float scale, SpriteEffects spriteeffects, float layer)     //destination==0 source used.
         {
@@ -83,15 +93,23 @@
             Rectangle destination = this.destination;
             float scale = this.scale;
 
+            // Copies from first up to, but not including, last are drawn.
+            int first = 0;
+            int last = repeatx;
+
             //Test in view
             if (testvisible == true)
             {
-                // Returns without drawing when the image lies wholly left of, right of or below
-                // the view; each bound adds CameraPosition to a viewport value before dividing by
-                // FreeZoom.
-                if (right < (spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
-                    return;
-                if (left > (spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
+                float step = (destination.Width == 0) ? source.Width * scale : destination.Width;
+
+                // Skips the copies that lie wholly left or right of the view, and returns without
+                // drawing when none remains or the image lies below the view; each bound adds
+                // CameraPosition to a viewport value before dividing by FreeZoom.
+                while (first < last && right + first * step < (spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
+                    first++;
+                while (first < last && left + (last - 1) * step > (spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
+                    last--;
+                if (first == last)
                     return;
                 if (top > (spriteBatch.GraphicsDevice.Viewport.Height + fightscene.CameraPosition) / fightscene.FreeZoom)
                     return;
@@ -110,11 +128,15 @@
                 destination = new Rectangle((int)(destination.X / 0.75f), (int)(destination.Y / 0.75f), (int)(destination.Width / 0.75f), (int)(destination.Height / 0.75f));
             }
 
-            // The rectangle overload stretches to the destination and takes no scale.
-            if (destination.Width == 0)
-                spriteBatch.Draw(texture, position, source, color, rotate, origin, scale, spriteeffects, layer);                
-            else
-                spriteBatch.Draw(texture, destination, source, color, rotate, origin, spriteeffects, layer);
+            // Offsets use the adjusted scale and destination, so the copies meet at the size drawn.
+            for (int copy = first; copy < last; copy++)
+            {
+                // The rectangle overload stretches to the destination and takes no scale.
+                if (destination.Width == 0)
+                    spriteBatch.Draw(texture, new Vector2(position.X + copy * source.Width * scale, position.Y), source, color, rotate, origin, scale, spriteeffects, layer);
+                else
+                    spriteBatch.Draw(texture, new Rectangle(destination.X + copy * destination.Width, destination.Y, destination.Width, destination.Height), source, color, rotate, origin, spriteeffects, layer);
+            }
         }
     }
 }
